Creating, assigning and comparing a ConfigurationContextId does more work than it needs to. The constructor composes "Name_Instance" and then has that text split, parsed and composed again. Assigning Value rebuilds the string even when it is already in its final form. Comparing two ids of the same type reads through the whole shared type name before reaching the number that differs. Make these paths cheaper, because ids serve as lookup keys. Value, Name, Instance and equality results must stay as they are, including "X_007" becoming "X_7" and the exception for a non-numeric instance.

A ConfigurationContextId is a small key made of a type name and a number, yet producing one that has both parts costs several temporary objects. The constructor that takes an IConfigurable already has Name and Instance in hand and joins them into the final text. It then assigns that text to Value, and the setter takes it apart and puts it together again. I know that ModelElementView creates an id for itself with its InstanceCount, so this constructor probably runs once for every such view.

The setter does its work in three steps. It finds the last '_', puts one or two strings into an array, and then parses the second one and appends the number to the name again. For "X_3" that means a substring for the name, a substring for the digits, the array, a separator string, a formatted number and a joined string. The joined string holds the same characters as the one that was passed in, so most of this work produces nothing new.

The rebuild exists for a reason, and I have to respect it. "X_007" must be stored as "X_7" with Instance 7, because ids are compared by their text. So I cannot simply store whatever is passed in. I first need to know whether the number is already written the way Instance.ToString with the invariant culture would write it.

That question can be answered by looking at the characters after the separator. If there are one to nine of them, all are ASCII digits, and the first is not '0' unless it stands alone, then the text is exactly what formatting the parsed number would give. Nine digits reach at most 999999999, which fits into an int, so the number can be accumulated in the same loop without an overflow check. TryReadPlainInstance does this without creating any string, and on success the setter keeps the string it was given.

Everything else goes through int.Parse as it does today. That covers leading zeros, signs, surrounding spaces, ten-digit numbers, an empty second part and plain garbage. I considered making my own reader handle negative and ten-digit numbers too, but then it would have to reproduce the range check and the culture rules of int.Parse. Such values are probably rare compared with small instance numbers, and leaving them to int.Parse keeps the accepted inputs and the exceptions unchanged.

Two inputs show the difference. Assigning "X_3" today ends with Name "X", Instance 3 and a newly built "X_3". With the new setter the reader returns 3, Name is "X", and Value is the very string that was assigned. Assigning "X_007" fails the leading-zero check, so int.Parse yields 7 and Value is rebuilt as "X_7", the same result as now.

The state after a failure matters as well. Today "X_abc" sets Name and Value to "X" before int.Parse throws, and Instance keeps its old number. The slow branch assigns this.value from Name before it parses, so an object that survives the exception looks the same as before. A null argument still fails at LastIndexOf, before any member changes. The present else branch for an empty array can never run, because the array always has at least one element, so nothing is lost when the array goes.

In the constructor I assign the value field directly. The text ends in an integer that has just been formatted, and the last '_' is always the separator, so the setter would find exactly the Name and Instance that are already set. There is one small consequence. A negative hash code is no longer read back by int.Parse under the current culture, so a culture with an unusual negative sign can no longer make the constructor throw. I think that is only for the better, and the resulting Value is the same wherever construction succeeds today.

Comparison is the other place where effort is wasted. Two ids of one type with instances 12 and 13 have texts of equal length that differ only in the last character, so the case-insensitive comparison walks the full type name before it answers false. Looking at the integers first settles that case at once. When the instances agree, the text comparison still decides, so "X_1" and "x_1" stay equal.

Instance alone is not a safe shortcut, though. When Value is set to a text without a separator, Instance keeps its previous number. An object that went from "X_3" to "X" therefore has Instance 3, while a fresh "X" has 0, and the two must be equal because their Values are. That is why I keep the private flag hasInstance, which is true only when Value really ends in Instance. The early exit requires the flag on both sides. The setter clears it before parsing, so a failed assignment also falls back to the text comparison.

I leave the hash code alone. It is computed over the whole Value without regard to case, and because equality gives the same answers as before, equal ids still hash alike. Hashing name and number separately would be cheaper, but it would give the id "X" left behind by a reset object a different hash from a fresh "X" unless the flag were involved there too. It would also change the hash values themselves, which this work does not need. The header comment does need attention, because it says that the setter always rebuilds the string.

Tests should pin down Value, Name and Instance for "X_3", "X_0", "X_007", "X_-5", "A_B_4", "X_2147483647" and plain "X", and check that "X_" and "X_abc" still throw a FormatException. A number above int.MaxValue should still throw an OverflowException. For equality, I want ids that differ only in instance, ids that differ only in case, and the object reset from "X_3" to "X" compared with a fresh "X". An id from the constructor should also equal one created from its own Value, including when the instance is negative.

@@ -1,6 +1,7 @@
 /*
  * Identifies a configuration context by a type name and an integer instance, joined as
- * "Name_Instance". The Value setter splits and rebuilds this string. Name and Instance are
+ * "Name_Instance". The Value setter splits this string and rebuilds it only when its number is
+ * not in plain form. Name and Instance are
  * excluded from XML serialization and are restored whenever Value is assigned. Equality and
  * hashing compare Value, ignoring case.
  */
@@ -14,6 +15,10 @@
 	{
 		private string value;
 		private const char separator = '_';
+		// Any number of nine digits fits into an int.
+		private const int maxPlainDigits = 9;
+		// True only while Value ends in Instance; without a separator Instance may be outdated.
+		private bool hasInstance;
 
 		public ConfigurationContextId()
 		{
@@ -25,8 +30,10 @@
 			// An instance of 0 selects the configurable's hash code; type X with instance 3 gives
 			// the Value "X_3".
 			this.Instance = instance == 0 ? configurable.GetHashCode() : instance;
-			this.Value = this.Name + ConfigurationContextId.separator.ToString(CultureInfo.InvariantCulture) +
+			// The parts are known here, so the Value setter need not split the text again.
+			this.value = this.Name + ConfigurationContextId.separator.ToString(CultureInfo.InvariantCulture) +
 			             this.Instance.ToString(CultureInfo.InvariantCulture);
+			this.hasInstance = true;
 		}
 
 		public ConfigurationContextId(string value)
@@ -46,27 +53,34 @@
 				// Splitting on the last '_' keeps a type name containing '_' whole, and
 				// a second part that is not an integer makes int.Parse throw.
 				var index = value.LastIndexOf(ConfigurationContextId.separator);
-				var parts = index < 0 ? new[] { value } : new[] { value.Substring(0, index), value.Substring(index + 1) };
-				if (parts.Length > 0)
+				this.hasInstance = false;
+				if (index < 0)
 				{
-					this.Name = parts[0];
 					// Without a separator, Value is just the name and Instance keeps its previous
 					// value.
-					this.value = this.Name;
+					this.Name = value;
+					this.value = value;
+					return;
+				}
 
-					if (parts.Length > 1)
-					{
-						this.Instance = int.Parse(parts[1]);
-						// Value is rebuilt from the parsed number, so "X_007" is stored as "X_7"
-						// with Instance 7.
-						this.value += ConfigurationContextId.separator.ToString(CultureInfo.InvariantCulture) +
-						              this.Instance.ToString(CultureInfo.InvariantCulture);
-					}
+				this.Name = value.Substring(0, index);
+				int plainInstance;
+				if (TryReadPlainInstance(value, index + 1, out plainInstance))
+				{
+					this.Instance = plainInstance;
+					this.value = value;
 				}
 				else
 				{
-					this.value = value;
+					this.value = this.Name;
+					this.Instance = int.Parse(value.Substring(index + 1));
+					// Value is rebuilt from the parsed number, so "X_007" is stored as "X_7"
+					// with Instance 7.
+					this.value += ConfigurationContextId.separator.ToString(CultureInfo.InvariantCulture) +
+					              this.Instance.ToString(CultureInfo.InvariantCulture);
 				}
+
+				this.hasInstance = true;
 			}
 		}
 
@@ -86,6 +100,12 @@
 
 		public bool Equals(ConfigurationContextId other)
 		{
+			// Ids of one type share a long name, so differing instances are ruled out first.
+			if (other != null && this.hasInstance && other.hasInstance && this.Instance != other.Instance)
+			{
+				return false;
+			}
+
 			return other != null && string.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -115,5 +135,29 @@
 			// with no Value hashes to 0.
 			return this.value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Value);
 		}
+
+		// Reads the digits from start to the end of text. Returns false for anything that is not
+		// written exactly as Instance is formatted, or is too long; int.Parse handles those.
+		private static bool TryReadPlainInstance(string text, int start, out int instance)
+		{
+			instance = 0;
+			var length = text.Length - start;
+			if (length < 1 || length > maxPlainDigits || (length > 1 && text[start] == '0'))
+			{
+				return false;
+			}
+
+			for (var i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+
+				instance = instance * 10 + (text[i] - '0');
+			}
+
+			return true;
+		}
 	}
 }
